Every hero class dot in PastilleBtnIndicator spells out the same rule again: light up when there is a new leader and that leader is of this class. The twelve copies differ only in the class they name, so the pairing of dot to class is buried in repeated conditions, and any adjustment to the rule has to be made twelve times. State the rule once, and make the pairings readable at a glance, so that supporting another class is a one-line job. Every dot must show and hide exactly as it does today, including types that are not handled.

The per-class part of Refresh is twelve switch cases with one body. Each calls Visual.SetActive with newLeader && PlayerGameplay.Instance.NewLeader.Contains(...), and only the HeroClass member changes. The real information is twelve pairs, and the rest is the same expression repeated. To check that the dots are wired correctly I have to read past that expression each time to find the one word that matters.

The pairs deserve to be easy to read because the names on the two sides often disagree. HERO_ARCANIST goes with HeroClass.ManaHealer, HERO_MAGICIAN with FireMagician, HERO_RANGER with Archer and HERO_VAMPIRE with Vampyr. A wrong pairing compiles cleanly and simply lights the wrong badge. The null protection is fragile in the same way: the comment explaining why newLeader must come before Contains sits on the arcanist case alone, and the other eleven rely on someone having copied the order faithfully.

So I want the pairs as data and the rule as code. A private static readonly dictionary from PastilleType to HeroClass holds the twelve entries next to the public fields, and a single branch in the switch looks up the current type and applies the condition. Supporting another class then means one more entry, and changing what counts as a new leader for a class means touching one expression, with its null comment right beside it.

The code suggests three other routes. Stacking the twelve case labels over one shared body still needs something to turn the label into a class, so it would list every type twice. Deriving the class from the enum name by stripping the HERO_ prefix fails on exactly the mismatched names above, and would make renaming a member a silent behaviour change. A helper that takes a HeroClass would shorten each body but keep twelve cases. The explicit table is the smallest form that says everything once.

The lookup belongs in a default branch and not ahead of the switch. The types that depend on items, enemies or the daily challenge keep their own cases, because their conditions really do differ, and they never reach the table. What needs care is a type that has neither a case nor an entry. Today such a type falls through the switch and Visual keeps whatever state it had. With TryGetValue guarding the SetActive call, a failed lookup does nothing, so that stays true. Hiding the dot there would be tempting, but it would be a different behaviour and nobody is asking for it here.

Take a player whose NewLeader list holds only HeroClass.Archer. At present a HERO_RANGER dot evaluates true && Contains(Archer) and is shown, while a HERO_ARCANIST dot evaluates true && Contains(ManaHealer) and is hidden. After the change the lookup returns Archer and ManaHealer for those two types, and the same expression gives true and false again. If NewLeader is null, newLeader is false, so the && stops before Contains in both forms and every class dot is hidden without an exception.

The class inventory is the caller that matters most. ClassInventoryCanvas assigns a badge's PastilleType from a hero class and then calls Refresh, so the type can be set at run time and must be read on every call. The new branch passes the PastilleType field to the lookup each time and stores nothing on the instance, so a reassigned badge follows its new type. The table is private and static, so the public fields and the Refresh signature that the menu code and tests rely on stay put, and Unity will not try to serialize it into prefabs.

There is one trade-off. The compiler rejects a duplicate case label, whereas a duplicate key in the dictionary initializer throws when the type is first initialized. That is later, but it is loud and happens on first use, so I accept it. The cost of a lookup per badge refresh is probably negligible, since refreshing looks like a menu event and not per-frame work. The header comment also has to follow: it says that types without a case leave the dot alone, which would be wrong for the class types, as they will have an entry and no case.

Tests should pin the pairings, since those are what a slip would break. For each of the twelve types, a list holding just the matching class should leave Visual active, and a list holding some other class should leave it inactive. Two further checks are worth having: a null NewLeader hides a class dot without throwing, and one badge switched from HERO_RANGER to HERO_ARCANIST, with only Archer in the list, goes from shown to hidden on the second Refresh.

@@ -2,10 +2,12 @@
  * Shows or hides a notification dot on a menu button according to its PastilleType and the
  * player's progress lists. Refresh reads the new-leader, new-item and new-enemy lists once, then
  * each type checks its own condition: any new leader, a new leader of one specific class, new
- * items, new enemies, either of those two, or the daily challenge. Types without a case leave the
+ * items, new enemies, either of those two, or the daily challenge. The per-class types are paired
+ * with their hero class in HeroClassByType. Types with neither a case nor an entry there leave the
  * dot as it is.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +15,23 @@
 {
     public GameObject Visual;
     public PastilleType PastilleType;
+
+    // The hero class each per-class dot stands for. The names on the two sides don't always match.
+    private static readonly Dictionary<PastilleType, HeroClass> HeroClassByType = new Dictionary<PastilleType, HeroClass>
+    {
+        { PastilleType.HERO_ARCANIST, HeroClass.ManaHealer },
+        { PastilleType.HERO_BARBARIAN, HeroClass.Barbarian },
+        { PastilleType.HERO_BARDE, HeroClass.Bard },
+        { PastilleType.HERO_HEALER, HeroClass.Healer },
+        { PastilleType.HERO_MAGICIAN, HeroClass.FireMagician },
+        { PastilleType.HERO_MERCHANT, HeroClass.Merchant },
+        { PastilleType.HERO_NECRO, HeroClass.Necromancer },
+        { PastilleType.HERO_NINJA, HeroClass.Ninja },
+        { PastilleType.HERO_PEASANT, HeroClass.Peasant },
+        { PastilleType.HERO_RANGER, HeroClass.Archer },
+        { PastilleType.HERO_VAMPIRE, HeroClass.Vampyr },
+        { PastilleType.HERO_WARRIOR, HeroClass.Warrior }
+    };
 
     public void Refresh(bool nativeSize = false)
     {
@@ -34,44 +53,6 @@
             case PastilleType.BESTIAIRE:
                 Visual.SetActive(newMonster);
                 break;
-            case PastilleType.HERO_ARCANIST:
-                // newLeader is false when the list is null, so the && keeps Contains from being
-                // called on null.
-                Visual.SetActive(newLeader && PlayerGameplay.Instance.NewLeader.Contains(HeroClass.ManaHealer));
-                break;
-            case PastilleType.HERO_BARBARIAN:
-                Visual.SetActive(newLeader && PlayerGameplay.Instance.NewLeader.Contains(HeroClass.Barbarian));
-                break;
-            case PastilleType.HERO_BARDE:
-                Visual.SetActive(newLeader && PlayerGameplay.Instance.NewLeader.Contains(HeroClass.Bard));
-                break;
-            case PastilleType.HERO_HEALER:
-                Visual.SetActive(newLeader && PlayerGameplay.Instance.NewLeader.Contains(HeroClass.Healer));
-                break;
-            case PastilleType.HERO_MAGICIAN:
-                Visual.SetActive(newLeader && PlayerGameplay.Instance.NewLeader.Contains(HeroClass.FireMagician));
-                break;
-            case PastilleType.HERO_MERCHANT:
-                Visual.SetActive(newLeader && PlayerGameplay.Instance.NewLeader.Contains(HeroClass.Merchant));
-                break;
-            case PastilleType.HERO_NECRO:
-                Visual.SetActive(newLeader && PlayerGameplay.Instance.NewLeader.Contains(HeroClass.Necromancer));
-                break;
-            case PastilleType.HERO_NINJA:
-                Visual.SetActive(newLeader && PlayerGameplay.Instance.NewLeader.Contains(HeroClass.Ninja));
-                break;
-            case PastilleType.HERO_PEASANT:
-                Visual.SetActive(newLeader && PlayerGameplay.Instance.NewLeader.Contains(HeroClass.Peasant));
-                break;
-            case PastilleType.HERO_RANGER:
-                Visual.SetActive(newLeader && PlayerGameplay.Instance.NewLeader.Contains(HeroClass.Archer));
-                break;
-            case PastilleType.HERO_VAMPIRE:
-                Visual.SetActive(newLeader && PlayerGameplay.Instance.NewLeader.Contains(HeroClass.Vampyr));
-                break;
-            case PastilleType.HERO_WARRIOR:
-                Visual.SetActive(newLeader && PlayerGameplay.Instance.NewLeader.Contains(HeroClass.Warrior));
-                break;
             case PastilleType.COLLECTION:
                 // Lit when either new items or new enemies exist.
                 Visual.SetActive(newMonster || newItem);
@@ -80,6 +61,13 @@
                 // Needs both the classic mode unlocked and a new day.
                 Visual.SetActive(PlayerGameplay.Instance.ClassicModeUnlocked && PlayerGameplay.Instance.IsNewDay);
                 break;
+            default:
+                // newLeader is false when the list is null, so the && keeps Contains from being
+                // called on null.
+                HeroClass heroClass;
+                if (HeroClassByType.TryGetValue(PastilleType, out heroClass))
+                    Visual.SetActive(newLeader && PlayerGameplay.Instance.NewLeader.Contains(heroClass));
+                break;
         }
         // Resizes the dot image only when asked and only while it is shown.
         if (Visual.activeSelf && nativeSize)
